The pause tests check that time stops and the pause panel appears, but nothing checks what pausing is for: that the run itself stays still. An enemy could keep moving, a tap on the field could still fire a ball, or the wave counter could advance behind the panel, and every current assertion would still pass. I want a test that pauses a run with an enemy on the field, lets many frames pass and taps that enemy, then shows nothing moved and the wave did not change until the panel's countdown resumes the run.

The first pause test checks the pause flow from the outside. It presses the pause button and checks that `Time.timeScale` is 0 and the pause panel exists. It declines the remove-ads dialog, presses the panel's restart button and watches the countdown show "2" at 90 steps. After 100 more steps the scale is back to 1. Every one of those checks is about the UI and the global time scale. None of them looks at the field.

So the property players actually care about is unpinned. If an enemy moves with unscaled time, or a tap reaches the field through the panel, or the wave logic runs off frame counts instead of scaled time, the existing test stays green. The `StageManager.Instance.enemyList`, the enemy transforms and `waveCnt` are all things the test helpers already touch, so they are the natural things to watch.

What I want is a new fact in the pause tests. It waits until an enemy is on the field and records the enemy's position and the current wave. Then it pauses, declining the remove-ads offer if it appears, taps straight at the enemy's screen point and steps 300 frames. After that the position and the wave must be exactly what they were and the panel must still be up. The restart button and the same 90 plus 100 step countdown the first test uses then bring the scale back to 1, and the wave must still be unchanged.

Finding an enemy is already written once, inside `Play.AimUntil`. It walks `enemyList`, casts each entry with `as GameObject`, takes the first live one and breaks. I need the same lookup outside that loop, in two spots of the new test. I could copy the foreach. I would rather lift it into a `Play.FirstEnemy()` helper that returns the first live enemy or null, and have `AimUntil` call it. For `AimUntil` the behaviour is identical. It still taps the first live enemy's screen point once per iteration, or taps nothing when the list holds none. Its comment still describes it correctly, so that comment stays as it is.

The pause step itself is also worth a small helper on the pause test class. It presses the pause button and steps 5, just as the first test does. The remove-ads dialog appears only after the pause ad, and the first test shows a second pause within the ad interval brings no dialog, so the helper declines it only when `DialogIndicator` is found. It then asserts the run is frozen under the panel. I keep it private to the pause tests because it uses the class's `PauseButton` and `PausePanel` constants, and the shared `Play` class does not need it yet.

I leave the first test alone instead of routing it through the new helper. It asserts that the dialog *does* appear on the first pause, and a helper that tolerates either case would weaken that check. The retire test also stays as it is. It presses pause without stepping and goes straight to Exit, and folding it into the helper would change what it exercises.

Edge cases. `Play.FirstGame` steps 300 frames after the comic, so an enemy is probably present already. To be safe the test steps 30 frames at a time, up to 20 times, until `FirstEnemy()` returns one. It then asserts non-null so a stage without enemies fails clearly rather than with a null reference. The tap while paused is computed from the frozen position with `Camera.main.WorldToScreenPoint`, the same way `AimUntil` aims, so it lands exactly where a player would tap. If the ball flew, the enemy could be hit and destroyed, and the position check would fail on a destroyed object. Either way the test catches it. The position comparison uses `Assert.Equal` on two `Vector3` values, which is an exact comparison. That is right here, because a frozen object should not drift by any amount.

Take an example where the enemy sits at some position P in wave 1 when the run is paused. Under the current tests nothing records P. If a bug let the enemy walk during the pause, it could be at P plus a few units after 300 paused frames, and no assertion would look. Under the new test, `Assert.Equal(frozen, enemy.transform.position)` compares P with the moved position and fails. The `waveCnt` check compares 1 with whatever the counter reads. After the countdown at 190 steps the scale is 1 again and the wave is still 1, since no taps happen once the run resumes.

A second example is the tap. Today a tap at the enemy while paused has no test at all. With the new test, a ball that flies during the pause either moves or kills the enemy, or it advances the wave if that was the last enemy. The position and wave assertions after the paused steps cover all three outcomes.

The pieces of the change fit together this way. The new fact sits after the first pause test, and the private pause helper sits at the end of the pause test class. In `Play`, `AimUntil` calls the lifted lookup, and `FirstEnemy` sits just before `ClearTo`. Other callers of `Play` (`FirstGame`, `ClearTo`, `AimUntil`, `Retire`, `Lines`, `Field`, `TempSaved`) keep their signatures and behaviour, so the result, resume and log tests compile and run as before.

@@ -39,6 +39,34 @@
             Assert.Null(GameObject.Find("DialogIndicator"));
         }
 
+        // While paused nothing on the field moves: an enemy stays where it was and the wave count holds,
+        // however many frames pass and even when the enemy is tapped; only the countdown lets the run go on.
+        [Fact]
+        public void APausedRunStaysStillUntilItResumes()
+        {
+            Play.FirstGame();
+            for (int i = 0; i < 20 && Play.FirstEnemy() == null; i++)
+            {
+                TestGame.Run("step 30");
+            }
+            GameObject enemy = Play.FirstEnemy();
+            Assert.NotNull(enemy);
+            int wave = StageManager.Instance.waveCnt;
+
+            PauseAndDeclineOffer();
+            Vector3 frozen = enemy.transform.position;
+            Vector3 p = Camera.main.WorldToScreenPoint(frozen);
+            TestGame.Run("tap " + (int)p.x + " " + (int)p.y, "step 300");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(frozen, enemy.transform.position);
+            Assert.Equal(wave, StageManager.Instance.waveCnt);
+            Assert.NotNull(GameObject.Find(PausePanel));
+
+            TestGame.Run("press UI/ScreenUI_Canvas/Pause/Restart/button", "step 90", "step 100");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(wave, StageManager.Instance.waveCnt);
+        }
+
         [Fact]
         public void RetireLogsTheWaveAsRetiredAndEndsTheRun()
         {
@@ -50,6 +78,19 @@
             Assert.False(Game.instance.isWin);
             Assert.Equal(new[] { "1 2" }, Play.Lines("wave_log.txt").Select(l => Play.Field(l, 4) + " " + Play.Field(l, 5)));
             Assert.Contains(Play.Lines("event_log.txt"), l => Play.Field(l, 1) == "13");
+        }
+
+        // Presses pause and, when the remove-ads offer follows the pause ad, declines it; the run is left
+        // frozen under the pause panel.
+        private static void PauseAndDeclineOffer()
+        {
+            TestGame.Run(PauseButton, "step 5");
+            if (GameObject.Find("DialogIndicator") != null)
+            {
+                TestGame.Run("press DialogIndicator/DialogBg/ButtonNo", "step 60");
+            }
+            Assert.Equal(0f, Time.timeScale);
+            Assert.NotNull(GameObject.Find(PausePanel));
         }
     }
 
@@ -75,18 +116,28 @@
                 {
                     TestGame.Run("press UI/ScreenUI_Canvas/Panel_result/Base/Ad", "step 40");
                 }
-                foreach (object o in StageManager.Instance.enemyList)
+                GameObject enemy = FirstEnemy();
+                if (enemy)
                 {
-                    GameObject enemy = o as GameObject;
-                    if (enemy)
-                    {
-                        Vector3 p = Camera.main.WorldToScreenPoint(enemy.transform.position);
-                        TestGame.Run("tap " + (int)p.x + " " + (int)p.y);
-                        break;
-                    }
+                    Vector3 p = Camera.main.WorldToScreenPoint(enemy.transform.position);
+                    TestGame.Run("tap " + (int)p.x + " " + (int)p.y);
                 }
                 TestGame.Run("step 30");
             }
+        }
+
+        // The first enemy still alive in the stage's list, or null when there is none.
+        internal static GameObject FirstEnemy()
+        {
+            foreach (object o in StageManager.Instance.enemyList)
+            {
+                GameObject enemy = o as GameObject;
+                if (enemy)
+                {
+                    return enemy;
+                }
+            }
+            return null;
         }
 
         internal static void ClearTo(int wave)
